The backup workbook describes the same trip columns twice: once for the Consolidated sheet and again for each per-run sheet. Headers, cell assignments and the code that puts the run date in front of the scheduled times all exist in two copies. Anyone who adds, moves or reformats a trip column has to repeat the work exactly, or the two kinds of sheet quietly disagree in a file people rely on when the live system is unavailable. The shared columns should be defined in one place, with the produced workbooks staying exactly as they are today.

CreateExcel fills two kinds of sheet. The Consolidated sheet gets a row per trip event starting at row 2, and each per-run sheet gets its own rows under a header in row 4. Both layouts have eighteen columns, A through R. Only the first two differ: Driver and Vehicle on the Consolidated sheet, Event Order and Event Type on the per-run sheets. From C, Customer Name, to R, Cancelled, the headers are the same and the cells are taken from the same properties.

The code does not say that those sixteen columns are shared. It spells them out in two header arrays and in two blocks of sixteen assignments, one reading from runEvent at colIter and the other from evt at textIter. I have to compare the blocks letter by letter to convince myself that they match. They do match today, so this is not a wrong-output problem. The weakness is that nothing keeps them matching.

The cost shows up with the next column change. Suppose someone wants Trip Distance to come before Trip Comments. That takes a swap in two arrays and in two assignment blocks, and missing one of the four compiles without complaint. The result is a sheet where a distance sits under the comments header, and since these values go in as plain strings, nothing fails. A reader of the backup is the first to see it.

The scheduled times are the second piece of duplication. The consolidated pass builds reqTime and noLaterThan, the per-run pass builds schedPickup and schedDropoff, and all four follow one rule: start from an empty string, and if the stored time is not null or empty, put the short run date and a space in front of it. The different names hide that it is the same rule, and only the first copy has a comment explaining it.

I want one method, WriteTripCells, that takes the sheet, the row number, the trip row and the run date, and writes columns C through R. Both passes call it after writing their own A and B. The header labels for the same sixteen columns go into one array, TripColumnHeaders, placed directly above that method, so the labels and the cells they describe can be read together. Each sheet then puts its own two labels in front with Concat.

I leave columns A and B with the callers on purpose. The consolidated pass writes a driver and vehicle that it has worked out just before, and the per-run pass writes an order text and the event type. Passing those two values in would make the method cover the whole row, but it would then take six arguments, two of them loosely typed strings whose meaning depends on the sheet. Splitting at C matches where the layouts really diverge.

Another route is a table that pairs each header with a function reading the property, and a loop over it using the column letters in colValues. That would tie label and value together even more tightly. I think it is too much here: the plain assignments with visible column letters are how this code is already written, and they are easy to check against an open workbook. Sixteen explicit lines in one place are fine; it is the second set that hurts.

The time rule becomes a small method, PrefixRunDate, which WriteTripCells calls for G and H. With a run date of 5 January 2024 under US regional settings and a pickup time of "08:30", the present consolidated code sets reqTime to "1/5/2024 08:30" and writes it to G, and the per-run code reaches the same text through schedPickup. The new method returns "1/5/2024 08:30" for both. With an empty dropoff time, both present copies leave H as an empty string, and the new method returns string.Empty as well. A null time takes the same path as an empty one, because the test is still IsNullOrEmpty.

The order of steps in the per-run pass needs care. Just before the times are built, that pass can blank evt.FundingSource, and column F must show the blanked value there. The call to WriteTripCells sits after that step, where the old assignments are, and reads the property at that moment. The Consolidated sheet is filled by its own call with the value as it stands in that pass. So the shared method must take the row object as it is and not do any clean-up of its own, otherwise the two sheets would start to agree where today they differ.

The headers come out the same too. For the Consolidated sheet, "Driver" and "Vehicle" followed by the sixteen shared labels gives eighteen entries with Customer Name at index 2, which is column C, and Cancelled at index 17, which is column R. For a per-run sheet, "Event Order" and "Event Type" take the first two positions instead. The loops that write the header cells stay as they are, including the quote replacement and trim, and the comment about eighteen headers filling A through R remains true.

Concat needs no new import, since ToList and OrderBy in the same class already depend on System.Linq. I call ToArray on the result because the header loop indexes into columns and the same variable is reused for every per-run sheet, so it has to remain a string array. The concatenation happens once per sheet, which is nothing next to writing the cells. The shared array is only read, so reusing it from one workbook to the next is safe.

The parameter type for the sheet is WorkSheet from IronXL, the type that CreateWorkSheet hands back and that both passes already index with strings such as "C5". Within a row the cells are still written in the order A, B, C through R, and the row counters still advance in the callers. No value changes type either: every shared cell receives the same property or the same formatted string as before, and a property that was never set is still assigned as it is.

Nothing changes for callers. The main window starts the backup through CreateBackup with no arguments, and everything I touch sits below that in private members. The sheet names, the row where data starts and the column order are part of what people know about these files, so I treat them as fixed. I also resist tidying neighbouring things such as the name colIter, which really counts rows, because that would blur what this change is for.

A test should pin the output and not the helper. I would build a workbook from one run with a pickup row that has a scheduled pickup time and no dropoff time, then compare the two sheets. G should hold the date and time on both, H should be empty on both, and C through R should match apart from a funding source that the per-run pass blanks. I would also check row 1 of Consolidated and row 4 of the run sheet: A and B differ, and C to R read the same sixteen labels in the same order. Comparing a workbook produced before the change with one produced after it, from the same schedule day, is a sensible manual check.

@@ -312,6 +312,46 @@
         }
 
         /// <summary>
+        /// Headers for columns C through R, in the order WriteTripCells fills them. Every sheet
+        /// puts its own two headers for columns A and B in front of these.
+        /// </summary>
+        private static readonly string[] TripColumnHeaders = { "Customer Name", "Auth Number", "Space Type", "Funding Source", "Scheduled PU Time", "Scheduled DO Time", "Address", "Trip Perform Time", "Trip Comments", "Trip Distance", "Pickup Phone", "Dropoff Phone", "Other", "Other1", "Other Multi", "Cancelled" };
+
+        /// <summary>
+        /// Writes columns C through R of one row, which hold the same trip fields on the
+        /// Consolidated sheet and on the per-run sheets. Columns A and B differ between the two
+        /// layouts and are left to the caller.
+        /// </summary>
+        private static void WriteTripCells(WorkSheet ws, int row, TripBackupModel trip, DateTime runDate)
+        {
+            ws[$"C{row}"].Value = trip.CustomerName;
+            ws[$"D{row}"].Value = trip.AuthNumber;
+            ws[$"E{row}"].Value = trip.SpaceType;
+            ws[$"F{row}"].Value = trip.FundingSource;
+            ws[$"G{row}"].Value = PrefixRunDate(runDate, trip.ScheduledPickupTime);
+            ws[$"H{row}"].Value = PrefixRunDate(runDate, trip.ScheduledDropoffTime);
+            ws[$"I{row}"].Value = trip.Address;
+            ws[$"J{row}"].Value = trip.TripPerformTime;
+            ws[$"K{row}"].Value = trip.TripComments;
+            ws[$"L{row}"].Value = trip.TripDistance;
+            ws[$"M{row}"].Value = trip.PickupPhone;
+            ws[$"N{row}"].Value = trip.DropoffPhone;
+            ws[$"O{row}"].Value = trip.Other;
+            ws[$"P{row}"].Value = trip.Other1;
+            ws[$"Q{row}"].Value = trip.OtherMulti;
+            ws[$"R{row}"].Value = trip.Cancelled;
+        }
+
+        /// <summary>
+        /// Time strings hold only a time, so the run date is put in front. For example, "08:30" on
+        /// 5 Jan becomes the short date followed by "08:30". An empty time stays blank.
+        /// </summary>
+        private static string PrefixRunDate(DateTime runDate, string time)
+        {
+            return string.IsNullOrEmpty(time) ? string.Empty : $"{runDate.ToShortDateString()} {time}";
+        }
+
+        /// <summary>
         /// Writes one workbook per day. First comes a "Consolidated" sheet with every non-pull row
         /// from all sheets, then one sheet per dictionary key. Saving with a date-based name
         /// replaces any earlier file for the same runDate.
@@ -332,7 +372,7 @@
             var ws = wb.CreateWorkSheet("Consolidated");
             // The consolidated data starts at row 2 because row 1 holds the headers.
             var colIter = 2;
-            var columns = new string[] { "Driver", "Vehicle", "Customer Name", "Auth Number", "Space Type", "Funding Source", "Scheduled PU Time", "Scheduled DO Time", "Address", "Trip Perform Time", "Trip Comments", "Trip Distance", "Pickup Phone", "Dropoff Phone", "Other", "Other1", "Other Multi", "Cancelled" };
+            var columns = new string[] { "Driver", "Vehicle" }.Concat(TripColumnHeaders).ToArray();
             // The column letter for each header comes from its index. The 18 headers fill A
             // through R, and the letter table allows at most 26.
             for (var i = 0; i < columns.Length; i++)
@@ -360,37 +400,9 @@
                         {
                             vehicle = runEvent.Vehicle;
                         }
-                        var reqTime = string.Empty;
-                        var noLaterThan = string.Empty;
-                        // Time strings hold only a time, so the run date is put in front. For
-                        // example, "08:30" on 5 Jan becomes the short date followed by "08:30". An
-                        // empty time stays blank.
-                        if(!string.IsNullOrEmpty(runEvent.ScheduledPickupTime))
-                        {
-                            reqTime = $"{runDate.ToShortDateString()} {runEvent.ScheduledPickupTime}";
-                        }
-                        if (!string.IsNullOrEmpty(runEvent.ScheduledDropoffTime))
-                        {
-                            noLaterThan = $"{runDate.ToShortDateString()} {runEvent.ScheduledDropoffTime}";
-                        }
                         ws[$"A{colIter}"].Value = driver;
                         ws[$"B{colIter}"].Value = vehicle;
-                        ws[$"C{colIter}"].Value = runEvent.CustomerName;
-                        ws[$"D{colIter}"].Value = runEvent.AuthNumber;
-                        ws[$"E{colIter}"].Value = runEvent.SpaceType;
-                        ws[$"F{colIter}"].Value = runEvent.FundingSource;
-                        ws[$"G{colIter}"].Value = reqTime;
-                        ws[$"H{colIter}"].Value = noLaterThan;
-                        ws[$"I{colIter}"].Value = runEvent.Address;
-                        ws[$"J{colIter}"].Value = runEvent.TripPerformTime;
-                        ws[$"K{colIter}"].Value = runEvent.TripComments;
-                        ws[$"L{colIter}"].Value = runEvent.TripDistance;
-                        ws[$"M{colIter}"].Value = runEvent.PickupPhone;
-                        ws[$"N{colIter}"].Value = runEvent.DropoffPhone;
-                        ws[$"O{colIter}"].Value = runEvent.Other;
-                        ws[$"P{colIter}"].Value = runEvent.Other1;
-                        ws[$"Q{colIter}"].Value = runEvent.OtherMulti;
-                        ws[$"R{colIter}"].Value = runEvent.Cancelled;
+                        WriteTripCells(ws, colIter, runEvent, runDate);
                         colIter++;
                     }
                 }
@@ -407,7 +419,7 @@
                 ws["A2"].Value = "Vehicle:";
                 ws["B2"].Value = run.Value.Count > 0 ? run.Value[0].Vehicle : string.Empty;
 
-                columns = new string[] { "Event Order", "Event Type", "Customer Name", "Auth Number", "Space Type", "Funding Source", "Scheduled PU Time", "Scheduled DO Time", "Address", "Trip Perform Time", "Trip Comments", "Trip Distance", "Pickup Phone", "Dropoff Phone", "Other", "Other1", "Other Multi", "Cancelled" };
+                columns = new string[] { "Event Order", "Event Type" }.Concat(TripColumnHeaders).ToArray();
                 for (var i = 0; i < columns.Length; i++)
                 {
                     ws[$"{colValues[i]}4"].Value = columns[i].Replace('"', ' ').Trim();
@@ -445,34 +457,9 @@
                     {
                         evt.FundingSource = string.Empty;
                     }
-                    var schedPickup = string.Empty;
-                    var schedDropoff = string.Empty;
-                    if (!string.IsNullOrEmpty(evt.ScheduledPickupTime))
-                    {
-                        schedPickup = $"{runDate.ToShortDateString()} {evt.ScheduledPickupTime}";
-                    }
-                    if (!string.IsNullOrEmpty(evt.ScheduledDropoffTime))
-                    {
-                        schedDropoff = $"{runDate.ToShortDateString()} {evt.ScheduledDropoffTime}";
-                    }
                     ws[$"A{textIter}"].Value = evtOrderText;
                     ws[$"B{textIter}"].Value = evt.EventType;
-                    ws[$"C{textIter}"].Value = evt.CustomerName;
-                    ws[$"D{textIter}"].Value = evt.AuthNumber;
-                    ws[$"E{textIter}"].Value = evt.SpaceType;
-                    ws[$"F{textIter}"].Value = evt.FundingSource;
-                    ws[$"G{textIter}"].Value = schedPickup;
-                    ws[$"H{textIter}"].Value = schedDropoff;
-                    ws[$"I{textIter}"].Value = evt.Address;
-                    ws[$"J{textIter}"].Value = evt.TripPerformTime;
-                    ws[$"K{textIter}"].Value = evt.TripComments;
-                    ws[$"L{textIter}"].Value = evt.TripDistance;
-                    ws[$"M{textIter}"].Value = evt.PickupPhone;
-                    ws[$"N{textIter}"].Value = evt.DropoffPhone;
-                    ws[$"O{textIter}"].Value = evt.Other;
-                    ws[$"P{textIter}"].Value = evt.Other1;
-                    ws[$"Q{textIter}"].Value = evt.OtherMulti;
-                    ws[$"R{textIter}"].Value = evt.Cancelled;
+                    WriteTripCells(ws, textIter, evt, runDate);
                     textIter++;
                     eventCount++;
                 }
